Holding Shift while dragging a corner handle should keep a shape's proportions. Today the resize preview takes width and height independently, so enlarging a shape without distorting it means matching both by eye. With Shift down, the preview and the applied size should keep the element's current width-to-height ratio, with the opposite corner fixed and the minimum size respected. Edge handles and drags without Shift should behave as before.

The rectangle in ShowResizingFrame has a width and a height that nothing ties together. The height is raised to ResizeMinRect.Height on its own, then the rectangle is stored in m_oResizingRect and drawn. Whatever ratio the pointer produces is therefore the ratio the user gets. Take an element of 100 by 50 and a bottom-right drag that arrives as 140 by 55: the present lines store 140 by 55, and the shape is stretched sideways.

I want the correction between the minimum-size limit and the second store into m_oResizingRect. The existing comment says DragCompleted applies that stored value, so the preview and the final size come from the same rectangle. The alternative is to handle Shift separately for each corner, which would repeat the same arithmetic four times. One helper that receives the rectangle and the handle is enough, because the handle says which corner must stay put.

The ratio comes from the element's own Width and Height, which probably do not change until the drag ends, so repeated steps should not accumulate error. I take the larger of the two growth factors and apply it to both sides. That choice matters for the minimum: neither side can end up smaller than it was after the limit, so no second limit is needed. The 140 by 55 drag has factors 1.4 and 1.1, so with Shift it becomes 140 by 70. If the minimum width is 90 and the user shrinks to 60 by 20, with a minimum height below 20, the width is first raised to 90, the factors are 0.9 and 0.4, and the result is 90 by 45.

Changing the size alone would be wrong for corners on the left or top, since their offset has to match the new size. For those I recompute X as the element width minus the new width, and Y likewise from the heights. A top-left rectangle at (-10, -20) sized 110 by 70 becomes (-40, -20) sized 140 by 70, so its right edge is still at 100 and its bottom at 50. Edge handles and the All handle go through untouched. An element whose Width or Height is not a positive number also keeps its rectangle, because there is no ratio to preserve. Shift is read whenever the preview is updated, so pressing or releasing it takes effect at the next drag step, and a release of the mouse uses whatever was last previewed.

ShapeBase subscribes to Resizing, and AreaShapeBase and LineShape override that handler, so they will receive the proportional rectangle while Shift is held. It still has to be checked that none of them gives Shift another meaning during a drag. Tests should pin down all four corners with the opposite corner fixed, the case where the minimum decides the factor, an edge handle with Shift held, and a corner drag without Shift giving the same rectangle as now.

@@ -615,7 +615,14 @@
             {
                 oRect.Height = this.ResizeMinRect.Height;
             }
-            // Stored again so that DragCompleted applies the clamped size, not the raw one.
+
+            // Shift keeps the element's proportions while a corner handle is dragged
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                oRect = this.KeepProportion(oRect, eHandle);
+            }
+
+            // Stored again so that DragCompleted applies the adjusted size, not the raw one.
             m_oResizingRect = oRect;
 
             // Show Resizing Frame
@@ -629,6 +636,33 @@
             {
                 oHandler.Invoke(this, new ResizingEventArgs(oRect));
             }
+        }
+
+        /// <summary>
+        /// Enlarges the shorter side of a corner drag so that the rectangle has the element's
+        /// width-to-height ratio, and keeps the opposite corner in place. Rectangles of other
+        /// handles are returned unchanged. No side shrinks, so the minimum size still holds.
+        /// </summary>
+        private Rect KeepProportion(Rect oRect, EnumResizeHandle eHandle)
+        {
+            bool bLeft = (eHandle == EnumResizeHandle.TopLeft || eHandle == EnumResizeHandle.BottomLeft);
+            bool bTop = (eHandle == EnumResizeHandle.TopLeft || eHandle == EnumResizeHandle.TopRight);
+            if (bLeft == false && bTop == false && eHandle != EnumResizeHandle.BottomRight)
+                return oRect;
+
+            // A NaN size fails this test too, and then there is no ratio to keep.
+            FrameworkElement oAdornedElement = this.AdornedElement as FrameworkElement;
+            if (oAdornedElement == null || !(oAdornedElement.Width > 0 && oAdornedElement.Height > 0))
+                return oRect;
+
+            double nFactor = Math.Max(oRect.Width / oAdornedElement.Width, oRect.Height / oAdornedElement.Height);
+            oRect.Width = oAdornedElement.Width * nFactor;
+            oRect.Height = oAdornedElement.Height * nFactor;
+
+            if (bLeft == true) oRect.X = oAdornedElement.Width - oRect.Width;
+            if (bTop == true) oRect.Y = oAdornedElement.Height - oRect.Height;
+
+            return oRect;
         }
 
         private void HideResizingFrame()
